When a discount calculation request carries bad products, the service rejects it at the first faulty item. The message does not say which item failed. A cart with several problems therefore has to be fixed and resent one error at a time. A null entry in the product list fails with a bare null-reference error instead of a validation message.

Validation should inspect every product. It should reject the request once, with a single argument error that lists every problem found. Each problem should be tied to the product's position and EAN. The request-level checks and their messages stay as they are.

Today `CalcularDescontos` validates inline at the top of its try block. It first checks for a null request, a missing `TransacaoErp` and an empty `Produtos` list. It then loops over the products and throws an `ArgumentException` the moment one product has an empty `Ean`, a `Quantidade` of zero or less, or a `ValorUnitarioBruto` of zero or less. The comment above the loop says so: with quantities 2 and 0, the second product throws and nothing is sent.

For a point-of-sale cart that behaviour is awkward. The three product messages name neither the product nor its position. They also carry no parameter name, unlike the request-level checks just above them. An operator or an integrator looking at the log sees "Quantidade do produto deve ser maior que zero" with no way to tell which of twenty lines is meant. If two lines are broken, fixing the first only reveals the second on the next attempt.

There is also a hole in the loop. It reads `produto.Ean` without checking `produto` itself. A list holding a null entry therefore ends in a `NullReferenceException`, which the catch logs as a generic null-reference message and rethrows. That is not the validation failure the caller should get.

My plan is to move the whole validation out of the try body into a private static `ValidarRequest`. The try body keeps a single call at the same spot, under the existing comment about validation running inside the try. That comment stays true: the exception still comes out of the try and is logged by the catch before it propagates. It also keeps the order that matters for the auth service. Validation finishes before `_authTokenService.GetValidToken()` runs, so an invalid request still never asks for a token.

Inside `ValidarRequest`, the three request-level checks stay exactly as they are, with the same exception types, messages and `nameof(request)`. Those checks are structural. Without a transaction id or a product list there is nothing useful to report per item, so stopping at the first of them is still right.

The product loop changes character. It keeps a one-based position counter and collects problems into a list of strings instead of throwing. A null product adds "Produto N: produto não informado" and skips the field checks. Otherwise each of the three existing checks adds its existing message, prefixed with a label from `DescreverProduto`. The label reads "Produto N (EAN x)", or "Produto N (sem EAN)" when the EAN is empty. All three field checks run on every product, so one product can contribute several entries.

After the loop, if anything was collected, the method throws one `ArgumentException` with `nameof(request)` as the parameter. The message is "Produtos inválidos (K problema(s)): " followed by the entries joined with "; ". The comparison operators stay as written (`<= 0` on quantity and unit value), so nothing that passes today starts failing, and nothing that fails today starts passing.

I considered keeping the early throw and only enriching its message with the position and EAN. That would fix the "which product" part. It would still force one round trip per broken line, and the null entry would still need a separate guard. I also considered a custom exception type carrying a structured list of errors. But callers and the catch here only deal with the message text, and keeping `ArgumentException` means any caller catching it today keeps working. A joined message is the smallest change that gives the full picture.

Take a request with three products. The first has EAN "789", quantity 2 and value 10. The second has EAN "123", quantity 0 and value 5. The third has an empty EAN, quantity 1 and value 0. Today the loop passes the first product and throws on the second with just "Quantidade do produto deve ser maior que zero"; the third is never looked at.

With the new lines the message reads "Produtos inválidos (3 problema(s)): Produto 2 (EAN 123): Quantidade do produto deve ser maior que zero; Produto 3 (sem EAN): EAN do produto é obrigatório; Produto 3 (sem EAN): Valor unitário bruto deve ser maior que zero". The runtime then adds its usual parameter suffix for `request`. In both cases no token is fetched and nothing is posted. A second example is a list whose only entry is null. Today it ends in a `NullReferenceException`. Now it ends in an `ArgumentException` reading "Produtos inválidos (1 problema(s)): Produto 1: produto não informado".

Nothing else in the class needs to move. The headers, the log lines around `SendMessage`, the endpoint, and `ObterIntegracoesAtivas` are untouched. The constructor is untouched, so construction with the JSON serializer, auth token service and HTTP client works exactly as before. Both helpers are static because they use no instance state. `DescreverProduto` goes at the end of the class, and `ValidarRequest` goes just before `ObterIntegracoesAtivas`. I also reword the file's opening comment so it says that product validation reports every problem together. I drop the loop comment about the first bad product ending the call, because it would no longer be true.

Tests should pin several things down. A valid request still reaches `SendMessage` and fetches exactly one token. A null request still gives `ArgumentNullException`. A missing `TransacaoErp` and an empty list still give their exact current messages. A cart with several bad products yields one `ArgumentException` whose message contains every expected "Produto N" entry, in list order, with the right count. A null entry is reported by position rather than crashing. And in every rejected case `GetValidToken` is never called.

@@ -1,7 +1,8 @@
 /*
  * Sends the discount calculation and active-integration queries through the inherited SendMessage.
- * CalcularDescontos first validates the request, then gets a token and posts the request object as
- * the body. ObterIntegracoesAtivas sends a GET with no body. Both calls build the same bearer and
+ * CalcularDescontos first validates the request, checking every product and reporting all problems
+ * found in a single exception, then gets a token and posts the request object as the body.
+ * ObterIntegracoesAtivas sends a GET with no body. Both calls build the same bearer and
  * Accept headers and log before and after the call. On any exception, each method logs the
  * innermost message and rethrows it unchanged.
  */
@@ -38,18 +39,7 @@
             {
                 // Validation runs inside the try, so a rejected request is also logged by the
                 // catch before its exception reaches the caller.
-                if (request == null) throw new ArgumentNullException(nameof(request));
-                if (string.IsNullOrEmpty(request.TransacaoErp)) throw new ArgumentException("TransacaoErp é obrigatório", nameof(request));
-                if (request.Produtos == null || !request.Produtos.Any()) throw new ArgumentException("Lista de produtos não pode estar vazia", nameof(request));
-
-                // Products are checked in order and the first bad one ends the call; with
-                // quantities 2 and 0, the second throws and nothing is sent.
-                foreach (var produto in request.Produtos)
-                {
-                    if (string.IsNullOrEmpty(produto.Ean)) throw new ArgumentException("EAN do produto é obrigatório");
-                    if (produto.Quantidade <= 0) throw new ArgumentException("Quantidade do produto deve ser maior que zero");
-                    if (produto.ValorUnitarioBruto <= 0) throw new ArgumentException("Valor unitário bruto deve ser maior que zero");
-                }
+                ValidarRequest(request);
 
                 // The token is fetched only after validation passes, so an invalid request never
                 // reaches the auth service.
@@ -74,6 +64,42 @@
                 // only shapes the logged message.
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Request-level fields are checked first and stop at the first failure. Every product is
+        /// then inspected and each problem found is collected, identified by its one-based
+        /// position and EAN, into a single ArgumentException, so nothing is sent when any
+        /// product is invalid.
+        /// </summary>
+        private static void ValidarRequest(CalcularDescontosRequest request)
+        {
+            if (request == null) throw new ArgumentNullException(nameof(request));
+            if (string.IsNullOrEmpty(request.TransacaoErp)) throw new ArgumentException("TransacaoErp é obrigatório", nameof(request));
+            if (request.Produtos == null || !request.Produtos.Any()) throw new ArgumentException("Lista de produtos não pode estar vazia", nameof(request));
+
+            var erros = new List<string>();
+            var posicao = 0;
+            foreach (var produto in request.Produtos)
+            {
+                posicao++;
+
+                // A null entry is reported by position instead of failing on its fields.
+                if (produto == null)
+                {
+                    erros.Add(string.Format("Produto {0}: produto não informado", posicao));
+                    continue;
+                }
+
+                // All three checks run, so one product may contribute several entries.
+                var identificacao = DescreverProduto(posicao, produto.Ean);
+                if (string.IsNullOrEmpty(produto.Ean)) erros.Add(identificacao + ": EAN do produto é obrigatório");
+                if (produto.Quantidade <= 0) erros.Add(identificacao + ": Quantidade do produto deve ser maior que zero");
+                if (produto.ValorUnitarioBruto <= 0) erros.Add(identificacao + ": Valor unitário bruto deve ser maior que zero");
+            }
+
+            if (erros.Count > 0)
+                throw new ArgumentException(string.Format("Produtos inválidos ({0} problema(s)): {1}", erros.Count, string.Join("; ", erros)), nameof(request));
         }
 
         public ObterIntegracoesResponse ObterIntegracoesAtivas()
@@ -101,5 +127,12 @@
                 throw;
             }
         }
+
+        private static string DescreverProduto(int posicao, string ean)
+        {
+            return string.IsNullOrEmpty(ean)
+                ? string.Format("Produto {0} (sem EAN)", posicao)
+                : string.Format("Produto {0} (EAN {1})", posicao, ean);
+        }
     }
 }
